GetGroupExternalId, the three GetSIFRefId overloads and SetSIFRefId each want a single row from their stored procedure. Each one spells this out as a foreach over the whole result that breaks on its first pass, and the four Guid lookups repeat the same column parsing as well. The shape reads like iteration when none is meant, and the "first row only" and "no row" rules are copied five times. Please state those rules once and have all five methods rely on them. Signatures, procedures, parameters and every returned value, including Guid.Empty and -99 on failure, must stay as they are.

All five methods do the same thing after adding their parameters. They call Cache.CurrentDatabase.RetrieveDataTable, start a foreach over result.Rows, read one or two columns from the row, and break. The loop body can never run twice, so the foreach is really a disguised test for whether there is a first row. A reader has to spot the break to learn that, and the only place that says in words that later rows are ignored is the comment in GetGroupExternalId.

The cost is mostly in maintenance. The decision to ignore later rows, and the decision that an empty result leaves the default in place, are made separately in each method. If one copy loses its break, it silently starts returning the last row instead of the first, and nothing about the method's shape would look wrong. The Guid parsing has the same problem on a smaller scale: the same new Guid over a column's ToString appears five times across four methods.

I want two small private members. retrieveFirstRow takes a command, runs it with the same false argument as today, and returns either Rows[0] or null when Rows.Count is zero. readGuid takes that row and a column name, gives Guid.Empty for a null row, and otherwise parses the column exactly as the present lines do. Between them they hold the rules that are currently repeated.

The tempting larger step is a single helper that also creates the command, so that each lookup shrinks to one call. I am not doing that. createDatabaseCommandFromAttribute takes no argument, while the procedure name sits in an attribute on each public method, so it probably works out its caller at run time in order to find the attribute. If a shared helper made that call, the caller would be the helper, which has no attribute. The command therefore keeps being built in the public method and is handed over complete, and the summary on retrieveFirstRow records this so the next person does not fold it in by accident.

I also leave the CommandType assignment beside the creation call. It could move into the helper without much trouble, but then parameters would be added before the type is set. Nothing suggests that the order matters to addCommandParameter, yet that is something I would have to check, and one line per method is a small price for not depending on it.

Another option the code suggests is letting GetSIFRefId(int) call the overload with the ref parameter, since both name the same procedure. That would change results. The ref overload parses ExternalID before SIFRefID, so a row with an unusable ExternalID makes it return Guid.Empty, whereas the plain overload never reads that column and still returns the reference. It would also move the attribute lookup to another method. I keep the two independent and share only the reading of the row.

With the helpers in place, the three methods that return one Guid no longer need a local variable. Today they set it to Guid.Empty, overwrite it in the loop, reset it in the catch and return it at the end. Returning directly from the try, and Guid.Empty from the catch, says the same with fewer states to follow. The ref overload and SetSIFRefId keep their locals, because one fills two results and the other has a default of its own to hold when there is no row.

For a concrete case, suppose GetGroupExternalId runs and the procedure returns two rows, the first with ExternalID 11111111-1111-1111-1111-111111111111 and the second with 22222222-2222-2222-2222-222222222222. At present the loop parses the first, breaks, and the method returns the value made of ones. With the new lines, Rows.Count is 2, retrieveFirstRow returns Rows[0], readGuid parses it, and the result is the same value. If the procedure returns no rows, today's loop body never runs and Guid.Empty comes back; afterwards the row is null and readGuid supplies Guid.Empty.

Database nulls need some care, because they are not the same as a missing row. A null column arrives as DBNull, its ToString is empty, and new Guid on an empty string throws a FormatException that the method's catch turns into Guid.Empty. I do not add a DBNull check to readGuid, since the exception is what stops the ref overload at the right point. The explanation now sits in GetGroupExternalId alone although it applies to every Guid read, so it belongs on readGuid.

The ref overload is where order matters most. Take a row whose ExternalID is valid and whose SIFRefID is null. Today ExternalID is assigned first, then parsing SIFRefID throws, so the caller is left with a real external Guid and a return of Guid.Empty. The new lines fetch the row once and make the two assignments in the same order, so the ref argument is still written before the second parse fails. With no row, both assignments give Guid.Empty; that matches today as long as the ref argument has been reset before the try, and even without the reset the new lines would write it.

SetSIFRefId differs in reading an integer from column 0 rather than a Guid by name. It uses retrieveFirstRow and a plain null check, and keeps int.Parse where it is. If the first row holds 1, both versions return 1. If it holds text that is not a number, int.Parse throws in both and the catch sets -99. A third helper for a single integer read would be more structure than the method needs, so I stop there.

Failures elsewhere travel the same way as before. retrieveFirstRow is always called inside the caller's try, so an exception from the database, or a null table being dereferenced, still reaches the same catch. A column missing from the result still throws from the row indexer, now one call deeper. No exception escapes that was previously swallowed, and none is newly hidden, because neither helper has a catch of its own.

Callers should not have to change. I know the existing tests compare GetGroupExternalId and the ref form of GetSIFRefId with expected Guids, expect Guid.Empty for one id, and expect both 1 and -99 from SetSIFRefId. Those calls keep compiling because no public signature changes, and they should keep their answers because each path above ends in the same value.

Beyond that, tests for this should pin the rules that are being centralised. One is a result with two different rows, where every lookup must use the first. Another is an empty result, giving Guid.Empty from the lookups and -99 from SetSIFRefId. A third is a row with a valid ExternalID and a null SIFRefID through the ref overload, checking both outputs. The last is a row with a null ExternalID and a valid SIFRefID through GetSIFRefId(int), which must still return the reference. That case would catch anyone who later merges the two internal-id overloads.

@@ -18,6 +18,34 @@
 {
     public class TPSIFSupport : TPBaseProcess
     {
+        #region First row helpers
+        /// <summary>
+        /// Runs the command and returns the first row of its result, or null when there are no
+        /// rows. Any later rows are ignored. The command is passed in ready built, so that
+        /// createDatabaseCommandFromAttribute is only ever called from the public method that
+        /// carries the attribute.
+        /// </summary>
+        private DataRow retrieveFirstRow(IDbCommand cmd)
+        {
+            DataTable result = Cache.CurrentDatabase.RetrieveDataTable(cmd, false);
+            return result.Rows.Count > 0 ? result.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Reads a Guid column, giving Guid.Empty when there is no row. A database null arrives as
+        /// DBNull, whose ToString is an empty string. new Guid("") throws a FormatException, which
+        /// is left to the catch of the calling method.
+        /// </summary>
+        private Guid readGuid(DataRow row, string column)
+        {
+            if (row == null)
+            {
+                return Guid.Empty;
+            }
+            return new Guid(row[column].ToString());
+        }
+        #endregion
+
         #region GetGroupExternalId
         /// <summary>
         /// NoInlining keeps this method from being inlined into its caller, so it stays a distinct
@@ -27,34 +55,20 @@
         [DatabaseCommandAttribute("symetro.TP_pix_GetExternalGroupId")]
         public Guid GetGroupExternalId(int InternalId)
         {
-            Guid ExternalId = Guid.Empty;
             try
             {
                 IDbCommand cmd = createDatabaseCommandFromAttribute();
                 cmd.CommandType = CommandType.StoredProcedure;
                 addCommandParameter(cmd, "@InternalID", InternalId);
 
-                DataTable result = Cache.CurrentDatabase.RetrieveDataTable(cmd, false);
-
-                // Only the first row is read, and any later rows are ignored. With no rows,
-                // ExternalId stays Guid.Empty.
-                foreach (DataRow row in result.Rows)
-                {
-                    // A database null arrives as DBNull, whose ToString is an empty string. new
-                    // Guid("") throws a FormatException, and the catch below turns that into
-                    // Guid.Empty.
-                    ExternalId = new Guid(row["ExternalID"].ToString());
-                    break;
-                }
-
+                return readGuid(retrieveFirstRow(cmd), "ExternalID");
             }
             catch
             {
                 // Failures to build, run or parse all give the same Guid.Empty as "not found", so
                 // callers cannot tell them apart.
-                ExternalId = Guid.Empty;
-            }
-            return ExternalId;
+                return Guid.Empty;
+            }
         }
         #endregion
 
@@ -74,15 +88,9 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 addCommandParameter(cmd, "@InternalID", InternalId);
 
-                DataTable result = Cache.CurrentDatabase.RetrieveDataTable(cmd, false);
-
-                foreach (DataRow row in result.Rows)
-                {
-                    ExternalID = new Guid(row["ExternalID"].ToString());
-                    SIFRefID = new Guid(row["SIFRefID"].ToString());
-                    break;
-                }
-
+                DataRow row = retrieveFirstRow(cmd);
+                ExternalID = readGuid(row, "ExternalID");
+                SIFRefID = readGuid(row, "SIFRefID");
             }
             catch
             {
@@ -98,27 +106,18 @@
         [DatabaseCommandAttribute("symetro.TP_pix_GetSIFREFIDfromInternalID")]
         public Guid GetSIFRefId(int InternalId) 
         {
-            Guid SIFRefID = Guid.Empty;
             try
             {
                 IDbCommand cmd = createDatabaseCommandFromAttribute();
                 cmd.CommandType = CommandType.StoredProcedure;
                 addCommandParameter(cmd, "@InternalID", InternalId);
 
-                DataTable result = Cache.CurrentDatabase.RetrieveDataTable(cmd, false);
-
-                foreach (DataRow row in result.Rows)
-                {
-                    SIFRefID = new Guid(row["SIFRefID"].ToString());
-                    break;
-                }
-
-            }
-            catch
-            {
-                SIFRefID = Guid.Empty;
-            }
-            return SIFRefID;
+                return readGuid(retrieveFirstRow(cmd), "SIFRefID");
+            }
+            catch
+            {
+                return Guid.Empty;
+            }
         }
 
         /// <summary>
@@ -129,27 +128,18 @@
         [DatabaseCommandAttribute("symetro.TP_pix_GetSIFREFID")]
         public Guid GetSIFRefId(Guid ExternalId)
         {
-            Guid SIFRefID = Guid.Empty;
             try
             {
                 IDbCommand cmd = createDatabaseCommandFromAttribute();
                 cmd.CommandType = CommandType.StoredProcedure;
                 addCommandParameter(cmd, "@ExternalID", ExternalId);
 
-                DataTable result = Cache.CurrentDatabase.RetrieveDataTable(cmd, false);
-
-                foreach (DataRow row in result.Rows)
-                {
-                    SIFRefID = new Guid(row["SIFRefID"].ToString());
-                    break;
-                }
-
-            }
-            catch
-            {
-                SIFRefID = Guid.Empty;
-            }
-            return SIFRefID;
+                return readGuid(retrieveFirstRow(cmd), "SIFRefID");
+            }
+            catch
+            {
+                return Guid.Empty;
+            }
         }
 
 
@@ -170,16 +160,13 @@
                 addCommandParameter(cmd, "@ExternalID", ExternalId);
                 addCommandParameter(cmd, "@SIFRefID", SIFRefId);
 
-                DataTable result = Cache.CurrentDatabase.RetrieveDataTable(cmd, false);
-
-                foreach (DataRow row in result.Rows)
+                DataRow row = retrieveFirstRow(cmd);
+                if (row != null)
                 {
                     // The procedure's first column of the first row is taken as the count,
                     // whatever its name.
                     rows = int.Parse(row[0].ToString());
-                    break;
                 }
-
             }
             catch
             {
